The rewarded-video tests only cover a single cached video. Nothing checks that a video cached later is offered again once the first is used up, or that its reward adds to the coins already paid instead of replacing them. The existing test also never checks that the button actually appears when a video is cached. Both gaps should be covered.

The rewarded-video test first loads the main menu with nothing cached and asserts that the money panel's reward button is inactive. It then sets `Chartboost.rewardedVideo` to 150, reloads, taps `Scenes.RewardButton`, and expects 150 in both `mt.money` and the saved `money` pref. A final reload shows the button inactive again, marked "used up". The test name promises that the video is offered only when cached, but the run with a cached video never asserts the button is shown. It taps straight away, so a panel that always hid the button would fail only through the tap's side effect.

The bigger gap is what happens after that first video. Every check runs from a money total of 0, so a reward that overwrote the money instead of adding to it would still pass: 0 + 150 and "set to 150" both give 150. A flag that stayed "used" forever and never offered a later video would also pass, because the last check only requires the button to be off.

I want one more test that works through two videos in a row. Because the constructor resets `Chartboost.rewardedVideo` to 0, the test sets its own value. It caches 150, taps, and reloads to confirm the button is gone. Then it caches 100, reloads, and asserts the button is back. The second tap should leave 250 in `mt.money` and in `PlayerPrefs.GetInt ("money")`. A final reload should show the button gone again. Under an overwrite bug the second tap would leave 100 in place of 250. Under a "paid once, never again" bug the button assertion after the 100 load would fail. The two values are deliberately different so a reward applied twice (300) or the wrong one kept (150 or 200) cannot pass by accident.

The long expression `Obj ("money_panel").GetComponent<money_panel> ().rewardButton.activeSelf` now appears six times, so I pull it into a small helper next to `LobbyState`. I keep it an instance method because I have not checked whether `Obj` is static on `GameTest`, while `LobbyState` only touches `mt`. The existing test keeps its two `Assert.False` checks and its "used up" comment, now routed through the helper. It also gains an `Assert.True` right after the cached-video load, before the tap, so the "offered when cached" half of its name is checked directly.

I am not changing any other test or the constructor. No check becomes looser. The first test's expected numbers stay exactly 150 and 150, and the new test relies only on calls the file already makes in the same way: `Load`, `Host.Tap` with `Scenes.RewardButton`, `mt.money` and `PlayerPrefs.GetInt`.

@@ -14,6 +14,11 @@
 
 	static string LobbyState () {
 		return mt.mscript.lobb.state.text;
+	}
+
+	// Whether the menu's money panel shows the button for a rewarded video.
+	bool RewardOffered () {
+		return Obj ("money_panel").GetComponent<money_panel> ().rewardButton.activeSelf;
 	}
 
 	[Fact]
@@ -54,16 +59,36 @@
 	[Fact]
 	public void RewardedVideoIsOfferedOnlyWhenCachedAndPaysItsRewardOnce () {
 		Load ("main_menu");
-		Assert.False (Obj ("money_panel").GetComponent<money_panel> ().rewardButton.activeSelf);
+		Assert.False (RewardOffered ());
 
 		// A cached video paying 150; the tap must pay it to the money and the saved prefs alike.
 		Chartboost.rewardedVideo = 150;
 		Load ("main_menu");
+		Assert.True (RewardOffered ());
 		Host.Tap (Scenes.RewardButton);
 		Assert.Equal (150, mt.money);
 		Assert.Equal (150, PlayerPrefs.GetInt ("money"));
 		Load ("main_menu");
-		Assert.False (Obj ("money_panel").GetComponent<money_panel> ().rewardButton.activeSelf);	// used up
+		Assert.False (RewardOffered ());	// used up
+	}
+
+	[Fact]
+	public void AVideoCachedLaterIsOfferedAgainAndItsRewardAddsToTheFirst () {
+		Chartboost.rewardedVideo = 150;
+		Load ("main_menu");
+		Host.Tap (Scenes.RewardButton);
+		Load ("main_menu");
+		Assert.False (RewardOffered ());
+
+		// A second video paying a different amount: offered again, and added to the 150 already paid.
+		Chartboost.rewardedVideo = 100;
+		Load ("main_menu");
+		Assert.True (RewardOffered ());
+		Host.Tap (Scenes.RewardButton);
+		Assert.Equal (250, mt.money);
+		Assert.Equal (250, PlayerPrefs.GetInt ("money"));
+		Load ("main_menu");
+		Assert.False (RewardOffered ());
 	}
 
 	[Fact]
